A privacy notice revision carries a start and an end date, yet neither the create nor the update step compares them, so nothing there stops a period that ends before it begins. Such a revision should be refused on both create and update, with a message giving the two dates; a stored revision with reversed dates then has to be corrected before it can be updated. Other code should also be able to ask a revision whether it is in force on a given day, first and last day included, with a missing date leaving that side open. The overlap check and version numbering stay as they are.

A revision has two optional dates, DATAINIZ_DTC and DATAFINE_DTC, and together they say when the text of the notice applies. The only use the save steps make of them is to pass their column names to CheckOverlapping along with the parent column. That question is about this revision against others of the same notice. Whether the period makes sense on its own is never asked in OnBeforeCreate or OnBeforeUpdate.

The cause is simply that the order of the dates has no owner. Each date has its own FieldRuleDate with a lower and an upper bound, but such a rule sits on one field and names no other, so it has no way to relate the start to the end. CheckOverlapping is inherited, and it may or may not cope with reversed bounds; that still has to be checked. Even if it does reject them, it probably does so as an overlap, which would send the user looking at the wrong revision.

Take a start of 1 June 2024 and an end of 31 May 2024. Under the present lines a create first asks for the version number, writes it into VERSIONE_ING, and then hands the column names to CheckOverlapping. Nothing in the method itself notices that the end is a day earlier than the start. If the inherited check finds no conflict, the flow goes on to base.OnBeforeCreate with a period that covers no day at all.

With the new lines the same input stops at CheckValidityOrder. It returns false with the text "La data di fine (31/05/2024 00:00:00) precede la data di inizio (01/06/2024 00:00:00)", and the create step turns that into an ErrorMessageException just as it does for its other failures. The version number is not requested, and VERSIONE_ING keeps whatever it held. The wording is Italian because the field descriptions are.

I put the order check ahead of GetLastVersionNumber in the create step because it needs only the two values already in memory. There is no reason to run a database call for a period that is going to be refused anyway. The overlap check stays after the number is assigned, where it is today, so a save that fails both on the number and on an overlap still reports the number first. Moving the overlap check up as well would be tidier, but it would change which error wins.

The comparison is strict: only an end earlier than the start is refused. Equal dates are a legitimate one-day revision and pass. I compare the full values rather than just the calendar days, so a start at 10:00 and an end at 08:00 on the same day is also refused. That is why the message prints the time; with only the day it would show the same date twice and look absurd. I format with the invariant culture so the separators do not depend on the server settings.

A missing date is not an error. The order check does nothing unless both dates are present, so a revision with only a start, only an end, or neither goes on to the overlap check as before. Demanding a start date would be a new business rule, and the FieldRuleDate on each field passes false where the rule for a mandatory field such as the notice id passes true, which probably means the dates are optional on purpose.

The second half of the need is reading the period. Anyone holding a revision and wanting to know whether it applies on some day has to compare two nullable dates by hand, and it is easy to get the last day or the open end wrong. The class that owns the dates is the right place for that answer, so I add IsInForce, which takes the day as an argument. I do not let it read the clock itself, because asking about a past day is as natural for a privacy notice as asking about today, and a fixed argument makes it testable.

IsInForce works on calendar days and includes both ends. This follows from accepting equal dates: a revision that starts and ends on 1 June has to be in force on 1 June. For a period from 1 January 2024 to 31 May 2024, a question about 31 May at 15:30 answers true, while 1 June answers false. Without cutting the time off, the first question would fail against an end stored at midnight. With a missing end, every day from the start onwards answers true.

One consequence needs saying plainly: an object with neither date answers true for every day, including a freshly constructed one that was never loaded. That is the honest reading of a period open on both sides, but a caller has to make sure it holds a real revision first. I make it a method rather than a property, so that nothing which walks the public data of an entity would pick it up as a value. The notice class already hands out its current revision through GetVersioneCorrente, and I leave that alone; whether its query treats the last day the same way still has to be checked.

The overlap call is spelled out identically in both save steps, with a list built for a single parent column. Adding a second check next to two copies would make the drift between create and update more likely, so CheckValidityOverlapping now holds the list and the call, and both steps use it. The three column names also become private constants shared by the FieldBinding attributes and the helper. The strings themselves are identical, so the mapping to the table does not move, but a binding and the check that depends on it can no longer be spelled differently.

I considered folding order and overlap into one helper. That would save a few lines in the update step, but the create step needs the version number fetched between the two, so the combined form would force either a wasted call or a changed order of errors. Two small helpers fit both steps. In the update step they simply run one after the other, and VERSIONE_ING is still not touched there.

The visible effect on existing data is in updates. If a row with reversed dates is already stored, any update to it, even one that only corrects the text, is now refused until the dates are put right. I think that is the correct outcome, since the message gives both values and the fix is in the same record, but it is a change a user can meet. Code that constructs a revision or reads its document id is unaffected, because no field changes name or type.

Tests should pin down the order rule on both create and update: end one day before start is refused with both dates in the message, equal dates pass, and each combination with a missing date passes. For a refused create, VERSIONE_ING should be unchanged. For IsInForce the useful cases are the day before the start, the first day, the last day with a time in the afternoon, the day after the end, and an open side each way. An overlapping period should still be refused, to show that the shared helper passes the same columns.

@@ -2,13 +2,16 @@
  * Represents one revision of a privacy notice in MDL_PRI_INFV, with text, a version number, a
  * validity period and an optional DMS document. Before a create, GetLastVersionNumber runs a
  * stored procedure inside the save's transaction, and its result is written into VERSIONE_ING.
- * Before both create and update, CheckOverlapping is called on the start and end date fields with
- * IDINFO___UID as the parent field. Any failure in these steps stops the save by returning false.
+ * Before both create and update, a period whose end precedes its start is refused first, and
+ * CheckOverlapping is later called on the start and end date fields with IDINFO___UID as the
+ * parent field. Any failure in these steps stops the save by returning false. IsInForce tells
+ * whether the period covers a given day; a missing date leaves that side of the period open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -22,7 +25,13 @@
     [ModelNumber("NORVARIX-PRJ-ERP-PRI-INFV")]
     public class INFV : BoundEntity
     {
-        [FieldBinding("IDINFO___UID", null, false, false, "Id Informativa")]
+        // Column names shared by the field bindings and by the overlap check, which looks fields
+        // up by column and not by C# field name.
+        private const String NOTICE_ID_COLUMN = "IDINFO___UID";
+        private const String START_DATE_COLUMN = "DATAINIZ_DTC";
+        private const String END_DATE_COLUMN = "DATAFINE_DTC";
+
+        [FieldBinding(NOTICE_ID_COLUMN, null, false, false, "Id Informativa")]
         [FieldRuleString("UID", true, null)]
         [ParentBinding(typeof(INFO))]
         [PartNumber("NN1366XD")]
@@ -34,7 +43,10 @@
         [PartNumber("UN1376FD")]
         public String IDFPTR_UID;
 
-        [FieldBinding("DATAFINE_DTC", null, true, true, "Data Fine")]
+        /// <summary>
+        /// Ultimo giorno di validita', compreso; se manca, la revisione non ha scadenza
+        /// </summary>
+        [FieldBinding(END_DATE_COLUMN, null, true, true, "Data Fine")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0)]
         [PartNumber("MN8366XD")]
         public DateTime? DATAFINE_DTC;
@@ -49,7 +61,10 @@
         [PartNumber("MN9366XD")]
         public Int64 VERSIONE_ING;
 
-        [FieldBinding("DATAINIZ_DTC", null, true, true, "Data Inizio")]
+        /// <summary>
+        /// Primo giorno di validita', compreso; se manca, la revisione vale da sempre
+        /// </summary>
+        [FieldBinding(START_DATE_COLUMN, null, true, true, "Data Inizio")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0)]
         [PartNumber("MN7366XD")]
         public DateTime? DATAINIZ_DTC;
@@ -64,6 +79,11 @@
             {
                 Int64 aLastVersionNumber = 0;
 
+                // The order of the dates needs no database, so it is checked before the version
+                // number is requested.
+                if (!CheckValidityOrder(out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
                 if (!GetLastVersionNumber(theSqlTransaction, out aLastVersionNumber, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
@@ -71,14 +91,9 @@
                 // in this method, and overwrites anything the caller set.
                 VERSIONE_ING = aLastVersionNumber;
 
-                // The list names parent fields by their column name, IDINFO___UID, not by the C#
-                // field name IDINFO_UID.
-                List<String> anIDParentFieldNameList = new List<String>();
-                anIDParentFieldNameList.Add("IDINFO___UID");
-
-                // Date fields are also passed by column name; a false result is turned into an
-                // exception, so the catch reports it and the base create is never reached.
-                if (!CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", anIDParentFieldNameList, out theErrorMessage))
+                // A false result is turned into an exception, so the catch reports it and the
+                // base create is never reached.
+                if (!CheckValidityOverlapping(out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
@@ -95,12 +110,12 @@
         {
             try
             {
-                // Update repeats the overlap check but leaves VERSIONE_ING alone, so a revision
+                // Update repeats both period checks but leaves VERSIONE_ING alone, so a revision
                 // keeps the number set at creation unless the caller changes it.
-                List<String> anIDParentFieldNameList = new List<String>();
-                anIDParentFieldNameList.Add("IDINFO___UID");
-
-                if (!CheckOverlapping("DATAINIZ_DTC", "DATAFINE_DTC", anIDParentFieldNameList, out theErrorMessage))
+                if (!CheckValidityOrder(out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                if (!CheckValidityOverlapping(out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
@@ -111,6 +126,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Indica se la revisione copre il giorno indicato, primo e ultimo giorno compresi
+        /// </summary>
+        public Boolean IsInForce(DateTime theDay)
+        {
+            // Only calendar days are compared, so the last day counts in full even when the end
+            // date is stored at midnight.
+            DateTime aDay = theDay.Date;
+
+            if (DATAINIZ_DTC.HasValue && aDay < DATAINIZ_DTC.Value.Date)
+                return false;
+
+            if (DATAFINE_DTC.HasValue && aDay > DATAFINE_DTC.Value.Date)
+                return false;
+
+            return true;
         }
 
         private Boolean GetLastVersionNumber
@@ -147,5 +180,35 @@
                 return false;
             }
         }
+
+        private Boolean CheckValidityOrder(out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+
+            // A missing date leaves that side open, and equal dates are a valid one-day period.
+            if (!DATAINIZ_DTC.HasValue || !DATAFINE_DTC.HasValue || DATAFINE_DTC.Value >= DATAINIZ_DTC.Value)
+                return true;
+
+            String aText = String.Format
+            (
+                CultureInfo.InvariantCulture,
+                "La data di fine ({0:dd/MM/yyyy HH:mm:ss}) precede la data di inizio ({1:dd/MM/yyyy HH:mm:ss})",
+                DATAFINE_DTC.Value,
+                DATAINIZ_DTC.Value
+            );
+
+            theErrorMessage = new ErrorMessage(new InvalidOperationException(aText));
+
+            return false;
+        }
+
+        private Boolean CheckValidityOverlapping(out ErrorMessage theErrorMessage)
+        {
+            // Only revisions of the same notice are compared with each other.
+            List<String> anIDParentFieldNameList = new List<String>();
+            anIDParentFieldNameList.Add(NOTICE_ID_COLUMN);
+
+            return CheckOverlapping(START_DATE_COLUMN, END_DATE_COLUMN, anIDParentFieldNameList, out theErrorMessage);
+        }
     }
 }
